An item's attached gems and rune are stored only as raw strings: six '&'-separated gem IDs with "0" for an empty entry, and a single rune ID with "0" for none. Any code that wants one gem slot, wants to fill or empty it, or wants to know whether a rune is present has to split, parse and rejoin the string itself. It is easy to drop the "0" markers or change the number of entries that way. The item should offer simple, safe ways to read and change individual gem slots and its rune while keeping the stored text format exactly as it is.

StorageItem is a plain record, and most of its fields are simple numbers and strings that callers assign directly. Two of them are different. gemsAttached is a composite string whose comment describes six '&'-separated gem IDs, with "0" marking an empty entry that CalculateAblity skips. urberStoneAttached is a single rune ID where "0" means none. The layout of these strings is a contract: CalculateAblity probably splits gemsAttached on '&', and saved or server data probably carries the same text. Yet the class gives nothing that understands this layout. Each piece of code that attaches a gem has to rebuild the string by hand.

The risk is concrete. If a caller rebuilds the string and leaves out an empty entry, or writes "" instead of "0", the positions of the later gems shift or the skip rule stops working. Asking "is a rune attached?" also means comparing against the literal "0" at each call site. I want that knowledge kept in the record that owns the field.

I plan to add a constant for the six entries and use it everywhere the slot count matters. Gems get four operations: read the ID at an index, write an ID into an index, clear an index, and count the attached gems. The rune gets a read-only HasUrberStone property plus attach and detach methods. The fields stay public and keep their current types and defaults, so every existing direct assignment still compiles and behaves as it does now. CopyItemByCount still copies both strings as before.

I thought about replacing gemsAttached with an int array, or with a property that serialises on get and set. That would change what the field is, and other code and stored data rely on the string. Helpers that parse on demand and write back the same '&'-joined form are the least intrusive choice. Because gemsAttached remains the single source of truth, nothing can go stale between the string and a parsed copy.

The parsing goes through one private helper, SplitGems. It always returns at least GemSlotCount entries and turns missing or blank entries into "0". A null or empty gemsAttached, which could come from a copy of a badly built item, therefore reads as six empty slots and not as an exception. If a stored string happens to hold more than six entries, the helper keeps them all. That way SetGem never truncates data it did not understand; it only replaces the one entry it was asked to change.

For example, take gemsAttached "12&0&0&0&0&0". Today, reading slot 0 means splitting and parsing by hand. With the helpers, GetGem(0) returns 12 and GetGem(1) returns 0. SetGem(1, 7) turns the string into "12&7&0&0&0&0", and AttachedGemCount() then returns 2. For an empty string "", GetGem(3) returns 0. SetGem(0, 5) writes "5&0&0&0&0&0", so the six-entry form appears even from a broken starting value.

There are edge cases to handle. An index below 0 or at or above GemSlotCount makes SetGem return false and leave the string untouched, and GetGem returns 0 for it. A negative gem ID is stored as "0", so the empty marker stays the only way to express "no gem". A non-numeric entry reads as 0 in GetGem and is not counted, which matches how a zero entry is treated. I deliberately do not limit SetGem by gemHole. The file does not say whether gemHole counts open holes or something else, and tying the two together would be a guess. The caller can still check it.

The rune works the same way. HasUrberStone is true only when urberStoneAttached is non-empty and not "0". For example, with the default "0" it is false, and after AttachUrberStone(31) the field holds "31" and the property is true. DetachUrberStone writes "0" back. AttachUrberStone with 0 or a negative ID also writes "0", so detaching can never leave an empty string.

Beyond the new members, the comment on gemsAttached needs updating so that it points at the helpers and keeps describing the format correctly. The const sits next to gemHole, where the other socket-related data lives. The gem methods go just before CopyItemByCount, and the rune methods just after it, keeping the file's existing order of fields first, then behaviour. Indentation follows the surrounding code: tabs in the field region, four spaces in the method region.

A test should pin down several behaviours. Round-tripping SetGem then GetGem must give the same ID at every index from 0 to 5, with the other entries still "0". Out-of-range indexes must return false and leave the string byte-for-byte unchanged. A null or empty gemsAttached must be normalised to six "0" entries on the first write. A string with extra entries must keep its length after a write. For the rune, the tests should cover HasUrberStone for "0", "" and a real ID, and check that detach restores exactly "0".

@@ -46,7 +46,14 @@
 	public int gemHole;
 	
 	/// <summary>
+	/// Number of gem entries stored in gemsAttached.
+	/// </summary>
+	public const int GemSlotCount = 6;
+	
+	/// <summary>
 	/// Six '&amp;'-separated gem IDs, where "0" marks an empty entry that CalculateAblity skips.
+	/// GetGem, SetGem, ClearGem and AttachedGemCount read and change single entries while
+	/// keeping this layout.
 	/// </summary>
 	public string gemsAttached = "0&0&0&0&0&0";
 	
@@ -54,6 +61,14 @@
 	/// A single rune ID; "0" means none is attached.
 	/// </summary>
 	public string urberStoneAttached = "0";
+	
+	/// <summary>
+	/// True when urberStoneAttached holds a rune ID other than "0".
+	/// </summary>
+	public bool HasUrberStone
+	{
+		get { return !string.IsNullOrEmpty(urberStoneAttached) && urberStoneAttached != "0"; }
+	}
 	
 	public float smeltRate;
 	
@@ -109,6 +124,56 @@
 
     public Storage CurrentStorage;
     public StorageSlot CurrentSlot;
+
+    /// <summary>
+    /// Returns the gem ID at index (0 to GemSlotCount - 1), or 0 when the entry is empty,
+    /// not a number or the index is out of range.
+    /// </summary>
+    public int GetGem(int index)
+    {
+        string[] gems = SplitGems();
+        if (index < 0 || index >= GemSlotCount)
+            return 0;
+        int id;
+        return int.TryParse(gems[index], out id) ? id : 0;
+    }
+
+    /// <summary>
+    /// Writes gemID into the entry at index, storing "0" for gemID 0 or below. Returns false and
+    /// leaves gemsAttached unchanged when index is outside 0 to GemSlotCount - 1.
+    /// </summary>
+    public bool SetGem(int index, int gemID)
+    {
+        if (index < 0 || index >= GemSlotCount)
+            return false;
+        string[] gems = SplitGems();
+        gems[index] = gemID > 0 ? gemID.ToString() : "0";
+        gemsAttached = string.Join("&", gems);
+        return true;
+    }
+
+    public bool ClearGem(int index)
+    {
+        return SetGem(index, 0);
+    }
+
+    public int AttachedGemCount()
+    {
+        int n = 0;
+        for (int i = 0; i < GemSlotCount; i++)
+            if (GetGem(i) != 0)
+                n++;
+        return n;
+    }
+
+    string[] SplitGems()
+    {
+        string[] parts = string.IsNullOrEmpty(gemsAttached) ? new string[0] : gemsAttached.Split('&');
+        string[] gems = new string[Mathf.Max(parts.Length, GemSlotCount)];
+        for (int i = 0; i < gems.Length; i++)
+            gems[i] = i < parts.Length && parts[i] != "" ? parts[i] : "0";
+        return gems;
+    }
 
 
     /// <summary>
@@ -206,5 +271,18 @@
         CurrentSlot = s.CurrentSlot;
         return this;
     }
+
+    /// <summary>
+    /// Stores runeID in urberStoneAttached, or "0" when runeID is 0 or below.
+    /// </summary>
+    public void AttachUrberStone(int runeID)
+    {
+        urberStoneAttached = runeID > 0 ? runeID.ToString() : "0";
+    }
+
+    public void DetachUrberStone()
+    {
+        urberStoneAttached = "0";
+    }
 	
 }
